The import test in the analytics tests is meant to show that the job fetches its rows, connects, and then fails while opening the SQL Server connection. Today it only asks whether each piece of log text turns up somewhere in the run's output, in any order. It also treats everything from the first error to the end of the log as one error. Lines from unrelated entries can therefore add up to a pass. The test should pass only when the steps happen in that order and a single later error entry shows both the SQL exception and the import's failed open.

The import test makes its case from log text. It checks that three messages exist: the query being imported, the three rows fetched, and the connection to the destination database. Then it looks for a SqlException and for a stack trace in which ImportAIData sits directly under SqlConnection.Open. The file's header describes this as a sequence: the rows are fetched and the job then fails. The assertions are weaker than that description, because each one only asks whether its text is present.

The first weakness is order. Each of the three Assert.Contains calls searches all of the lines independently of the others. A row count logged after the failure satisfies its check just as well as one logged before the connection attempt. The test name says the job fetches and then stops, but nothing in the assertions ties those two facts together.

The second weakness is the error text. SkipWhile drops lines until the first one containing " ERROR ", and everything after that is joined into one string. That string is not one error. It holds the first error, every ordinary message behind it and every later error. The exception name and the stack pattern are then matched separately against that mixture, so they may come from two different failures.

This matters because SqlConnection.Open can throw more than SqlException. With no usable connection string it throws InvalidOperationException, and the stack still shows Open with ImportAIData beneath it. Suppose another entry in the same stretch of log mentions a SqlException. Today's test then reports that the import reached SQL Server, although it never tried to. That misconfiguration is the one this test ought to tell apart from a missing server.

Take that case with values. The log holds an ERROR entry whose second line names System.Data.SqlClient.SqlException, then an INFO line, then an ERROR entry with System.InvalidOperationException and the two frames Open and ImportAIData. Under the present lines the joined text starts at the first ERROR and contains both the name and the frame pair, so both assertions pass. Under the new lines there are two entries. The first has the name but no frames, the second has the frames but not the name, and neither is accepted.

The order problem has an equally small example. Say index 0 is the import message, index 1 the connection message, indexes 2 to 5 an error with the right exception and frames, and index 6 reads "Got 3 rows". Every present assertion passes. With an ordered search the import is found at 0 and the rows at 6, and the search for the connection message starts at 7, which is past the last line. It finds nothing, and the test fails with a message naming the missing text.

For the order I want a small search that starts just after the previous hit and returns the new index. Taking the first hit each time is enough: if the three messages occur in sequence anywhere, the earliest choice at each step leaves the most room for the next. Comparing three separately found indexes would be worse, because an early stray copy of a later message would break a sequence that is really there. When a hit is on the last line the next start equals the array length, which Array.FindIndex accepts and answers with -1.

For the error I want to cut the log into entries. A line that carries a level word begins an entry, and lines without one, such as the exception text and stack frames, belong to the entry above. The present code already recognises errors by " ERROR " with spaces around it, so I use the same form for the other usual levels. That the logger writes those levels the same way is probable rather than something these lines prove. If it used some other word, that entry would merely be attached to the error before it, which is no looser than today's joined text.

I considered keeping the joined string and tightening the regular expression so that it spans from the exception name to the frames. That does not work cleanly, because the message between them can run over several lines, and a pattern loose enough to allow that would also cross into the next entry. I also considered taking only the first error after the connection message. That could reject a sound run in which some other error is logged just ahead of the import's, so it is better to accept any single entry that carries both pieces of evidence.

Only entries from the connection message onward count, which ties the failure to the step it is supposed to follow. The check that "Ensuring database schema" never appears stays over all lines, as it is now, since narrowing it would weaken it. The exception name and the frame pattern stay exactly as they are. What changes is that they have to hold for the same entry. Carriage returns at line ends remain harmless, because the text searches look inside the line and the pattern allows anything up to the newline after Open.

The splitting rule is now logic that can be wrong by itself, so it deserves its own case with fixed lines. That case should pin down that the two-error log above gives exactly two entries and that neither is taken for the expected stop. Replacing the InvalidOperationException line with a SqlException line should then make the second entry acceptable. Without that second half, a rule that rejected everything would look correct.

Nothing outside the tests needs to move. The job, its messages and the log format are untouched, and the import test still makes the same request and expects the same OK status. The header comment should say that the order and the single entry are now part of what is checked. A sound run should still pass, provided the job logs its steps in the order the test already lists them, which its name and the header both indicate.

@@ -4,15 +4,18 @@
  * that server again. The configuration test also needs a directory on the GraphBaseUrl port, so it
  * starts a second server only while its request runs. It also makes sure the user has a Principal
  * row in the database. The import test runs the timer job, then reads only the log text written
- * after a saved offset. It checks that the rows were fetched and that the job then failed at
- * SqlConnection.Open.
+ * after a saved offset. It checks that the rows were fetched, that the job connected after that,
+ * and that one single error entry behind the connection message shows the failure at
+ * SqlConnection.Open. The order of the messages counts, not just their presence.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Briretro.DAL.EF.DAL;
 using Meldevia.CloudStandIn;
 using Newtonsoft.Json.Linq;
@@ -31,6 +34,9 @@
         /// </summary>
         private static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "logs", "meldevia.log");
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "appinsights.json");
+        // A log line with one of these starts a new entry. Lines without any, such as stack frames,
+        // belong to the entry above them.
+        private static readonly string[] Levels = { " DEBUG ", " INFO ", " WARN ", " ERROR ", " FATAL " };
         private readonly CloudStandInServer _cloud = new CloudStandInServer();
 
         public AnalyticsTests()
@@ -75,18 +81,36 @@
             Assert.Equal(HttpStatusCode.OK, TestProgram.Send(HttpMethod.Get, "api/meldevia/365/timerjob/ApplicationInsightsDataImport/run").StatusCode);
 
             var lines = LogSince(start);
-            Assert.Contains(lines, l => l.Contains("Importing AI data from query: pageViews | project itemId"));
-            Assert.Contains(lines, l => l.Contains("Got 3 rows"));
-            Assert.Contains(lines, l => l.Contains("Connecting to destination database"));
+            // Each message has to come after the one before it.
+            var importing = NextLine(lines, 0, "Importing AI data from query: pageViews | project itemId");
+            var fetched = NextLine(lines, importing + 1, "Got 3 rows");
+            var connecting = NextLine(lines, fetched + 1, "Connecting to destination database");
             Assert.DoesNotContain(lines, l => l.Contains("Ensuring database schema"));
-            // All lines from the first one containing " ERROR " onward are joined again with '\n'.
-            // This lets the exception name and the multi-line stack trace be matched as one text.
-            var error = string.Join("\n", lines.SkipWhile(l => !l.Contains(" ERROR ")));
-            Assert.Contains("System.Data.SqlClient.SqlException", error);   // no SQL Server: SqlConnection.Open in ImportAIData throws
-            // The pattern requires the ImportAIData frame to come directly after the
-            // SqlConnection.Open frame. Only whitespace, and the rest of the Open line, may sit
-            // between them.
-            Assert.Matches(@"at System\.Data\.SqlClient\.SqlConnection\.Open[^\n]*\n\s*at Analytics\.BLL\.TimerJobs\.ApplicationInsightsDataImport\.ImportAIData", error);
+            // no SQL Server: SqlConnection.Open in ImportAIData throws
+            Assert.Contains(ErrorEntries(lines.Skip(connecting)), e => StoppedAtOpen(e));
+        }
+
+        [Fact]
+        public void AnExceptionAndAStackFromTwoErrorEntriesAreNotTheStopAtSqlServer()
+        {
+            var lines = new[]
+            {
+                "2024-01-01 10:00:00 ERROR Another job failed",
+                "System.Data.SqlClient.SqlException: Timeout expired",
+                "2024-01-01 10:00:01 INFO Connecting to destination database",
+                "2024-01-01 10:00:02 ERROR Import failed",
+                "System.InvalidOperationException: No connection string",
+                "   at System.Data.SqlClient.SqlConnection.Open()",
+                "   at Analytics.BLL.TimerJobs.ApplicationInsightsDataImport.ImportAIData()"
+            };
+
+            var errors = ErrorEntries(lines);
+            Assert.Equal(2, errors.Count);
+            Assert.DoesNotContain(errors, e => StoppedAtOpen(e));
+
+            // With the exception and the stack in the same entry it is the expected stop.
+            lines[4] = "System.Data.SqlClient.SqlException: Server not found";
+            Assert.Contains(ErrorEntries(lines), e => StoppedAtOpen(e));
         }
 
         private static string[] LogSince(long start)
@@ -101,6 +125,45 @@
                 // care.
                 return reader.ReadToEnd().Split('\n');
             }
+        }
+
+        // The index of the first line from the given index on that contains the text.
+        private static int NextLine(string[] lines, int from, string text)
+        {
+            var index = Array.FindIndex(lines, from, l => l.Contains(text));
+            Assert.True(index >= 0, "No log line from index " + from + " on contains \"" + text + "\".");
+            return index;
+        }
+
+        // Each error entry as one text, its lines joined with '\n'. An entry ends where the next one
+        // starts, whatever the level of that one is.
+        private static List<string> ErrorEntries(IEnumerable<string> lines)
+        {
+            var entries = new List<string>();
+            var inError = false;
+            foreach (var line in lines)
+            {
+                if (Levels.Any(level => line.Contains(level)))
+                {
+                    inError = line.Contains(" ERROR ");
+                    if (inError)
+                        entries.Add(line);
+                }
+                else if (inError)
+                {
+                    entries[entries.Count - 1] += "\n" + line;
+                }
+            }
+            return entries;
+        }
+
+        private static bool StoppedAtOpen(string entry)
+        {
+            // The pattern requires the ImportAIData frame to come directly after the
+            // SqlConnection.Open frame. Only whitespace, and the rest of the Open line, may sit
+            // between them.
+            return entry.Contains("System.Data.SqlClient.SqlException")
+                && Regex.IsMatch(entry, @"at System\.Data\.SqlClient\.SqlConnection\.Open[^\n]*\n\s*at Analytics\.BLL\.TimerJobs\.ApplicationInsightsDataImport\.ImportAIData");
         }
 
         private static int UserPrincipal(string login)
